A receiver of the alias-changed, non-setting-config-changed or selected-control-mode-changed message learns only that something changed, not which object changed. The index-changed messages for modules and cams already carry their sender, so the family is inconsistent, and receivers of the other three can only re-examine everything. Every message named "...Changed" should be able to tell the receiver which object it came from, through `Sender` as on the index messages. Code that sends these messages without naming an object must keep working unchanged, and receivers must be able to recognise that case.

`ModuleConfigAliasChanged`, `ModuleNonSettingConfigChanged` and `SelectedUiControlModeChanged` are empty today: one parameterless constructor with an empty body and no properties. A receiver therefore gets the type of the event and nothing more. If one module out of twenty gets a new alias, the handler cannot tell which one, and its only safe answer is to look at all twenty.

The cause is simply that the information is dropped at the moment of sending. I know that a module config announces an index change with `new ModuleConfigIndexChanged(this)` and an alias change, from the same kind of property check, with `new ModuleConfigAliasChanged()`. A cam profile likewise passes itself when its index changes. So the convention exists, and these three messages are the "...Changed" ones that do not follow it.

I give each of the three a second constructor taking the sender and a get-only `Sender` property. That is the shape a handler already expects from the index messages, so nothing new has to be learned. The alternative of a single constructor with an optional `sender = null` parameter reads shorter, but it replaces the parameterless constructor in the compiled type. At least one message of this kind is sent from another project, so an assembly that is not rebuilt could then fail to find the constructor it was compiled against. Keeping the parameterless constructor beside the new one avoids the question.

The type of `Sender` differs on purpose. For an alias change it is `IModuleConfig`, because only a module config has an alias to change here and a handler should not need a cast. The non-setting message is sent both for input/output variables and for SDO init commands, so I use `object` and let the handler test for the type it cares about. For the control mode I also choose `object`: the sender is probably always the manager that holds the selected mode, but tying the message to that class would couple the two for little gain.

With the present code, `new ModuleConfigAliasChanged()` gives a handler an object with nothing to read. With the new code the same expression still compiles and its `Sender` is null, while `new ModuleConfigAliasChanged(moduleA)` yields a `Sender` that is the very same reference as `moduleA`. In the same way `new ModuleNonSettingConfigChanged(command)` hands back `command`, and `new ModuleNonSettingConfigChanged()` hands back null.

Null is the edge case that matters. It means that the sending code named no object, and a handler has to treat it as "anything may have changed", which is what every handler must assume today. I do not reject null in the new constructors: the value is stored as given, so an explicit null and the parameterless form mean the same thing. The comments on each constructor say this, because a handler that reads `Sender` without a check would otherwise fail on the existing senders.

Existing senders keep using the parameterless form and get no sender until they choose to pass one; switching them over is a separate step in their own classes. Handlers register by message type, and the type names do not change, so registrations should be unaffected. A message now holds a reference to its sender, but only for as long as the message itself is kept, which is probably just the duration of the send. The comment at the top also has to change: it says that most of the types carry nothing, which stops being true, so I restate it around the "...Changed" rule.

A test should pin down two things for each of the three types: the parameterless constructor leaves `Sender` null, and the other constructor returns the same reference it was given. One more check is worthwhile for the non-setting message, passing two senders of unrelated types, so that nobody later narrows `Sender` to one of them without noticing what that excludes.

@@ -1,7 +1,8 @@
 /*
- * Message types with no behaviour of their own, each named for a UI or connection event; most
- * carry nothing, some carry the sender object, and the two batch types mark the start or end of a
- * run of changes.
+ * Message types with no behaviour of their own, each named for a UI or connection event. Those
+ * named "...Changed" have a Sender, the object the change came from, which can be null when the
+ * sending code names none; the two batch types mark the start or end of a run of changes, and the
+ * rest carry nothing.
  */
 using ESIBase;
 
@@ -9,9 +10,22 @@
 {
     public class ModuleConfigAliasChanged
     {
+        /// <summary>
+        /// Names no module: Sender is null and any alias may have changed.
+        /// </summary>
         public ModuleConfigAliasChanged()
         {
         }
+
+        /// <summary>
+        /// Sender is the module config whose alias changed and is stored as given, including null.
+        /// </summary>
+        public ModuleConfigAliasChanged(IModuleConfig sender)
+        {
+            Sender = sender;
+        }
+
+        public IModuleConfig Sender { get; }
     }
 
     public class BatchModuleConfigAliasChange
@@ -62,9 +76,23 @@
     /// </summary>
     public class ModuleNonSettingConfigChanged
     {
+        /// <summary>
+        /// Names no item: Sender is null and any such item may have changed.
+        /// </summary>
         public ModuleNonSettingConfigChanged()
         {
         }
+
+        /// <summary>
+        /// Sender is the item that changed and is stored as given, including null. It is typed as
+        /// object because items of different kinds send this message.
+        /// </summary>
+        public ModuleNonSettingConfigChanged(object sender)
+        {
+            Sender = sender;
+        }
+
+        public object Sender { get; }
     }
 
     public class CamIndexChanged
@@ -103,9 +131,23 @@
 
     public class SelectedUiControlModeChanged
     {
+        /// <summary>
+        /// Names no object: Sender is null and any selected control mode may have changed.
+        /// </summary>
         public SelectedUiControlModeChanged()
         {
         }
+
+        /// <summary>
+        /// Sender is the object whose selected control mode changed and is stored as given,
+        /// including null.
+        /// </summary>
+        public SelectedUiControlModeChanged(object sender)
+        {
+            Sender = sender;
+        }
+
+        public object Sender { get; }
     }
 
     public class KsTuningClosingMessage
